Registering a person today only checks whether a CPF or CNPJ is already used by another record. Any number is otherwise accepted, including numbers with wrong check digits and numbers made of one repeated digit. A mistyped document therefore gets saved, and it also slips past the duplicate check because it no longer matches the real record. The validation should reject a non-zero CPF or CNPJ whose check digits are wrong, and show the number formatted in the message. Only valid numbers should then go on to the existing duplicate search and the rest of the flow.

The physical-person check uses only `(PessoaFisicaObj.Cpf ?? 0) != 0` to decide whether to query the data context for another `PessoaFisica` with the same `Cpf`. The legal-person check does the same with `Cnpj`. Nothing looks at the number itself. A CPF typed with two digits swapped is stored as is. It also cannot match the person's real record, so the duplicate search exists to catch repeats but misses exactly the mistyped ones. That is the gap I want to close: a non-zero document must have correct modulo 11 check digits before anything else happens with it.

The `?? 0` shows both columns are nullable numeric types. A numeric column drops leading zeros, so a CPF beginning with 0 arrives as a ten-digit number. Before computing anything I have to restore the fixed width: eleven digits for a CPF, fourteen for a CNPJ. I convert the value with `Convert.ToInt64` and format it with `"D" + tamanho`, which pads on the left. That way the code works whichever integral or decimal type the model maps the column to, and I do not have to guess that type. If the padded text is longer than the size, or the number is negative, the number cannot be a document, so the small width helper returns null and the caller treats that as invalid.

Both documents use the same arithmetic. Each digit is multiplied by a weight and the products are summed. A remainder modulo 11 below 2 gives 0; any other remainder gives 11 minus the remainder. Only the weights differ. CPF uses 10 down to 2 over the nine base digits, then 11 down to 2 over ten digits. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 over twelve digits, then 6,5,4,3,2,9,8,7,6,5,4,3,2 over thirteen. I keep the four weight arrays as static readonly fields next to the constructor and write one `DigitoVerificador` that takes the padded text and a weight array. The document-specific functions then just compare the two computed digits with the two at the end. I prefer this to two hand-written loops per document because the one shared rule is easier to check against the specification.

A number made of one repeated digit passes the arithmetic. Take 11111111111: the first sum is 54 and 54 mod 11 is 10, so the first digit is 1. The second sum is 65 and 65 mod 11 is 10, so the second digit is 1 again. Such numbers are never issued but are a typical placeholder typed to get past a required field. They are rejected separately by a loop that compares every character with the first.

Next is how the new check sits with the existing duplicate search. One option is to keep the search unconditional and just add an extra message. I do not want that. Searching for a number known to be invalid can only find another record that is wrong too. It also costs a database round trip, and the user would get two messages about the same field. So the search moves into the `else` branch of the validity test. An invalid number gets its own message and no query. A valid one takes exactly today's path with today's "CPF já cadastrado para:" or "CNPJ já cadastrado para:" text.

The new message should help the user fix the input. So it includes the number in the usual punctuation, through `ToString` with an escaped custom pattern: `000\.000\.000\-00` for CPF and `00\.000\.000\/0000\-00` for CNPJ. The dots, hyphen and slash are escaped so the formatter treats them as literal characters and not as decimal or grouping symbols. The zeros in the pattern also put back the lost leading zero in the message. A number longer than the pattern just shows its extra digits at the front, and a negative one shows a minus sign. Both still point the user at what is wrong.

A worked example with the well-known valid CPF 52998224725. The first sum is 295, remainder 9, digit 2, which matches position nine. The second sum is 347, remainder 6, digit 5, which matches position ten. So this number goes on to the duplicate search exactly as today. Change the last digit to get 52998224726. Today that passes, since it is non-zero and probably matches nobody, and `DiaNascimento` and `MesNascimento` are filled from `DataNascimento`. With the new check, the second digit computes to 5 against a stored 6. The method then collects "CPF 529.982.247-26 inválido, confira os dígitos informados" plus a newline. The existing tail strips that newline and returns the `ValidationResult`.

The return position matters for the birth fields. The early return when `errosStr` is not empty already comes before the day and month are copied out of `DataNascimento`. An invalid CPF now also takes that early return. The comment there only mentions a duplicate CPF, so I reword it to say an invalid or duplicate CPF. The comment above the CPF block, which says a null or zero CPF skips the duplicate search, also needs to describe the validity step that now comes first.

On the legal side, 11222333000181 gives a first sum of 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. Both match, so it passes. 11222333000180 fails on the last digit and produces "CNPJ 11.222.333/0001-80 inválido, confira os dígitos informados". In `Valida_PessoaJuridica` the `PessoaContato` and `NomeFantasia` normalization runs before the block I am changing. Its comment, that those texts change even when the CNPJ is rejected, stays true and now also covers rejection for bad digits.

`Validar` appends each part's message without a separator, because every message already has its final newline removed. The new messages follow the same convention, so the combined string behaves as before: a Pessoa error followed by a CPF error run together exactly as a Pessoa error and a duplicate-CPF error do today. `PessoaLib` probably finds this class by name through `CoreUtil.GetMetodoValidar` and calls it the same way. I keep every public signature as it is and make all new helpers private, so that lookup is unaffected.

One consequence deserves a clear statement. An existing record that already holds a CPF or CNPJ with bad digits will now fail validation on its next save, even if the user edited something else. I consider that intended: the number is wrong and the message says which one. A null or zero document remains untouched, so records without documents, or systems that use `NaoPedeDocPessoa`, behave as today. The check is not tied to `ParametrosGerais`, because a wrong check digit is never acceptable, whatever the configuration says is required.

The header comment of the file describes what the checks decide. I extend it to say a CPF or CNPJ must carry correct check digits and that an invalid one is not searched for duplicates. Without that, the summary would give an incomplete picture of why a document can be rejected.

Tests should cover these cases. A valid CPF and CNPJ pass and still reach the duplicate query. Changing either check digit fails with the formatted number in the message. All-repeated-digit numbers fail. A CPF with a leading zero is padded and accepted when its digits are right. A value with more than eleven or fourteen digits is rejected. Null and zero skip both the check and the query. For the physical person, an invalid CPF must leave `DiaNascimento` and `MesNascimento` unset. Finally, `Validar` should still concatenate the part messages with nothing in between.

@@ -4,8 +4,10 @@
  * each part and calls the matching static Valida_ method, appending whatever message it returns.
  * Those methods use a data context made from the token to read the default ParametrosGerais row
  * and existing records. From these they decide which fields are required and whether a CPF, CNPJ
- * or phone is already used by another record. Besides checking, they rewrite fields of the objects
- * in place, such as the CEP, dates and texts passed through Util.ConverteStringCultural.
+ * or phone is already used by another record. A non-zero CPF or CNPJ must first carry correct
+ * modulo 11 check digits; an invalid one is reported with the formatted number and is never
+ * searched for duplicates. Besides checking, they rewrite fields of the objects in place, such as
+ * the CEP, dates and texts passed through Util.ConverteStringCultural.
  */
 using System;
 using System.Linq.Dynamic.Core;
@@ -22,6 +24,57 @@
         string token;
         public PessoaValidation(string token)
         {
+        }
+
+        // Weights of the modulo 11 rule used for the document check digits. The first array of
+        // each pair yields the first check digit from the base digits, the second yields the last
+        // check digit from the base digits followed by the first check digit.
+        private static readonly int[] PesosCpf1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpf2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpj2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Returns the number as text padded with leading zeros to the document size, restoring
+        /// the zeros a numeric column drops. A negative number or one with more digits than the
+        /// document holds gives null.
+        /// </summary>
+        private static string DigitosDocumento(long numero, int tamanho)
+        {
+            if (numero < 0)
+            {
+                return null;
+            }
+            string digitos = numero.ToString("D" + tamanho);
+            return digitos.Length == tamanho ? digitos : null;
+        }
+
+        /// <summary>
+        /// True when every digit equals the first one. Such numbers pass the arithmetic but are
+        /// never issued, so they are treated as invalid.
+        /// </summary>
+        private static bool DigitosRepetidos(string digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes one check digit over the first pesos.Length digits: the weighted sum is taken
+        /// modulo 11, a remainder below 2 gives 0 and any other gives 11 minus the remainder.
+        /// </summary>
+        private static int DigitoVerificador(string digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += (digitos[i] - '0') * pesos[i];
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         /// <summary>
@@ -235,18 +288,29 @@
         {
             PessoaFisica PessoaFisicaObj = context.ObjectInstance as PessoaFisica;
             string errosStr = "";
-            // A null or zero CPF skips the duplicate search. The record's own IdPessoaFisica is
-            // excluded, so an update does not match itself.
+            // A null or zero CPF is neither checked nor searched. Any other value must have valid
+            // check digits before the duplicate search runs; an invalid number is reported on its
+            // own, since looking it up could only match a record that is itself wrong. The
+            // record's own IdPessoaFisica is excluded, so an update does not match itself.
             if ((PessoaFisicaObj.Cpf ?? 0) != 0)
             {
-                PessoaFisica pessoaFisica = ContextoUtil.GetDadosContext(token).PessoaFisica.Include(it => it.IdPessoaFisicaNavigation)
-                    .FirstOrDefault(it => it.Cpf == PessoaFisicaObj.Cpf && it.IdPessoaFisica != PessoaFisicaObj.IdPessoaFisica);
-                if (pessoaFisica is object)
-                {
-                    errosStr += "CPF já cadastrado para:\n\n" + pessoaFisica.IdPessoaFisicaNavigation.Nome + "\n";
-                }
-            }
-            // On a duplicate CPF the method returns before the birth day and month are filled.
+                long cpf = Convert.ToInt64(PessoaFisicaObj.Cpf.Value);
+                if (!CpfValido(cpf))
+                {
+                    errosStr += "CPF " + FormataCpf(cpf) + " inválido, confira os dígitos informados" + "\n";
+                }
+                else
+                {
+                    PessoaFisica pessoaFisica = ContextoUtil.GetDadosContext(token).PessoaFisica.Include(it => it.IdPessoaFisicaNavigation)
+                        .FirstOrDefault(it => it.Cpf == PessoaFisicaObj.Cpf && it.IdPessoaFisica != PessoaFisicaObj.IdPessoaFisica);
+                    if (pessoaFisica is object)
+                    {
+                        errosStr += "CPF já cadastrado para:\n\n" + pessoaFisica.IdPessoaFisicaNavigation.Nome + "\n";
+                    }
+                }
+            }
+            // On an invalid or duplicate CPF the method returns before the birth day and month are
+            // filled.
             if (errosStr != "")
             {
                 errosStr = errosStr.Substring(0, errosStr.Length - 1);
@@ -261,6 +325,30 @@
             }
             return ValidationResult.Success;
 
+        }
+
+        /// <summary>
+        /// A CPF has eleven digits once its leading zeros are restored: nine base digits followed
+        /// by two check digits. Negative numbers, numbers with more digits and numbers made of a
+        /// single repeated digit are rejected.
+        /// </summary>
+        private static bool CpfValido(long cpf)
+        {
+            string digitos = DigitosDocumento(cpf, 11);
+            if (digitos is null || DigitosRepetidos(digitos))
+            {
+                return false;
+            }
+            return DigitoVerificador(digitos, PesosCpf1) == digitos[9] - '0'
+                && DigitoVerificador(digitos, PesosCpf2) == digitos[10] - '0';
+        }
+
+        /// <summary>
+        /// Shows a CPF in the usual punctuation, with its leading zeros, for error messages.
+        /// </summary>
+        private static string FormataCpf(long cpf)
+        {
+            return cpf.ToString(@"000\.000\.000\-00");
         }
 
         public static ValidationResult Valida_PessoaJuridica(object property, ValidationContext context, string token)
@@ -271,15 +359,24 @@
             // is rejected.
             PessoaJuridicaObj.PessoaContato = Util.ConverteStringCultural(PessoaJuridicaObj.PessoaContato);
             PessoaJuridicaObj.NomeFantasia = Util.ConverteStringCultural(PessoaJuridicaObj.NomeFantasia);
-            // As with the CPF, a null or zero CNPJ is not searched, and the record's own
-            // IdPessoaJuridica is excluded from the match.
+            // As with the CPF, a null or zero CNPJ is neither checked nor searched, any other
+            // value must have valid check digits before the duplicate search runs, and the
+            // record's own IdPessoaJuridica is excluded from the match.
             if ((PessoaJuridicaObj.Cnpj ?? 0) != 0)
             {
-                PessoaJuridica pessoaJuridica = ContextoUtil.GetDadosContext(token).PessoaJuridica.Include(it => it.IdPessoaJuridicaNavigation)
-                    .FirstOrDefault(it => it.Cnpj == PessoaJuridicaObj.Cnpj && it.IdPessoaJuridica != PessoaJuridicaObj.IdPessoaJuridica);
-                if (pessoaJuridica is object)
-                {
-                    errosStr += "CNPJ já cadastrado para:\n\n" + pessoaJuridica.IdPessoaJuridicaNavigation.Nome + "\n";
+                long cnpj = Convert.ToInt64(PessoaJuridicaObj.Cnpj.Value);
+                if (!CnpjValido(cnpj))
+                {
+                    errosStr += "CNPJ " + FormataCnpj(cnpj) + " inválido, confira os dígitos informados" + "\n";
+                }
+                else
+                {
+                    PessoaJuridica pessoaJuridica = ContextoUtil.GetDadosContext(token).PessoaJuridica.Include(it => it.IdPessoaJuridicaNavigation)
+                        .FirstOrDefault(it => it.Cnpj == PessoaJuridicaObj.Cnpj && it.IdPessoaJuridica != PessoaJuridicaObj.IdPessoaJuridica);
+                    if (pessoaJuridica is object)
+                    {
+                        errosStr += "CNPJ já cadastrado para:\n\n" + pessoaJuridica.IdPessoaJuridicaNavigation.Nome + "\n";
+                    }
                 }
             }
             if (errosStr != "")
@@ -290,5 +387,29 @@
             return ValidationResult.Success;
 
         }
+
+        /// <summary>
+        /// A CNPJ has fourteen digits once its leading zeros are restored: twelve base digits
+        /// followed by two check digits. Negative numbers, numbers with more digits and numbers
+        /// made of a single repeated digit are rejected.
+        /// </summary>
+        private static bool CnpjValido(long cnpj)
+        {
+            string digitos = DigitosDocumento(cnpj, 14);
+            if (digitos is null || DigitosRepetidos(digitos))
+            {
+                return false;
+            }
+            return DigitoVerificador(digitos, PesosCnpj1) == digitos[12] - '0'
+                && DigitoVerificador(digitos, PesosCnpj2) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Shows a CNPJ in the usual punctuation, with its leading zeros, for error messages.
+        /// </summary>
+        private static string FormataCnpj(long cnpj)
+        {
+            return cnpj.ToString(@"00\.000\.000\/0000\-00");
+        }
     }
 }
